The alarms section of the network filter always renders the sleeping alarms checkbox, even where sleeping alarms are not in use, so users see a filter option that means nothing to them. Pages should be able to leave that row out; by default it stays.

Render builds the whole alarms table in one long Append chain. The chain writes the legend, then three fixed rows: active, confirmed and sleeping. The only per-instance choices are ConfirmedChecked and SleepingChecked, and they only decide whether each of those boxes carries checked="checked". Nothing lets a caller drop a row. A page without sleeping alarms therefore still shows a sleeping checkbox and still posts sgnFilterShow_chkAlrSleeping.

I will add a public bool SleepingVisible. Like the other two flags it has a backing field that defaults to true. To make the row optional, I split the chain at the end of the confirmed row. The sleeping row becomes a separate Append inside an if on SleepingVisible, and the closing </table> gets its own Append. I considered hiding the row with a style attribute or a CSS class. I rejected that, because the input would still be in the form and would still be posted, and a hidden checkbox is probably not what a page that drops the row wants. Leaving the markup out is cleaner and stays inside what this class already does.

The split has to keep the default output byte for byte. The trailing spaces after the confirmed row's </tr> now start the sleeping row's string, so they still come right after that tag. The newline before </table> now starts the last string. With the default SleepingVisible true, the output is identical to today's. That matters because the NetworkFilter control constructs this section with an empty culture code, appends Render() and never touches the new flag. With SleepingVisible false, the output goes straight from the confirmed row's </tr> to a newline and </table>. SleepingChecked is then ignored. The sleeping label is still looked up, which is harmless. The file header comment says the table has three checkboxes, so I will update it to say the sleeping row is conditional.

A test should check three things. Default Render output must still contain sgnFilterShow_chkAlrSleeping and end in </table>. With SleepingVisible false, the output must contain no alrSleeping row while the active and confirmed rows are unchanged. Calling Render twice on the same instance, with the flag toggled in between, must not leave old markup behind, since the builder is cleared at the start of every call.

@@ -1,9 +1,10 @@
 /*
- * Builds the HTML for the alarms part of the network filter as a string. The table has three
+ * Builds the HTML for the alarms part of the network filter as a string. The table has up to three
  * checkboxes, for active, confirmed and sleeping alarms, with labels localized through the culture
  * code passed to the base constructor. The active box is always rendered checked and disabled. The
  * other two boxes are rendered checked according to ConfirmedChecked and SleepingChecked, and both
- * of those are true unless a caller changes them.
+ * of those are true unless a caller changes them. The sleeping row is rendered only while
+ * SleepingVisible is true, which is also its default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
         private bool _confirmedChecked = true;
         private bool _sleepingChecked = true;
+        private bool _sleepingVisible = true;
+
+        /// <summary>
+        /// When false, the sleeping alarms row is not rendered at all.
+        /// </summary>
+        public bool SleepingVisible
+        {
+            set { _sleepingVisible = value; }
+            get { return _sleepingVisible; }
+        }
 
         public bool ConfirmedChecked
         {
@@ -83,14 +94,22 @@
                    <input id=""sgnFilterShow_chkAlrConfirmed"" type=""checkbox"" name=""sgnFilterShow_chkAlrConfirmed"" ")
                         .Append(confirmed).Append(@" /><label for=""sgnFilterShow_chkAlrConfirmed"">").Append(confirmedEvents).Append(@"</label>
                </td>
-            </tr>            
+            </tr>");
+
+            // The sleeping alarms row is left out entirely when SleepingVisible is false.
+            if (SleepingVisible)
+            {
+                _htmlStringBuilder.Append(@"            
 			<tr class=""alrSleeping"">
 				<th></th>
 				<td>
                    <input id=""sgnFilterShow_chkAlrSleeping"" type=""checkbox"" name=""sgnFilterShow_chkAlrSleeping"" ")
                         .Append(sleeping).Append(@"/><label for=""sgnFilterShow_chkAlrSleeping"">").Append(sleepingEvents).Append(@"</label>
                </td>
-            </tr>
+            </tr>");
+            }
+
+            _htmlStringBuilder.Append(@"
         </table>");
 
             return (_htmlStringBuilder.ToString());
